While a new login code cannot be requested yet, the phone form only swaps the submit caption from "Отправить код" to "Ввести код". Nothing says how long the wait is, so someone who closed the code dialog, or came back to an earlier number, has to guess when a fresh code is possible. Show the remaining wait as minutes and seconds below the form's buttons, counting down each second for the number currently entered and disappearing when the wait ends. It must not disturb the code dialog or password login. Captions, wait lengths and the sending rules stay as they are.

The form already knows everything it needs. When a code is sent, `_setNextAvailableCodeSending` stores `DateTime.Now.Add(ts)` under the phone number, and when a complete number with a pending deadline is seen again, `_unlockSendButton` restarts the delay from the stored value. So the exact moment at which a new code becomes possible is held per phone. What the user gets from it on the form is one bit, the caption. The deadline itself never reaches the phone form.

The cause is the shape of the delay. `_lockSendButtonForGivenTime` sets `_isButtonNotAvailable`, sleeps for the whole `TimeSpan` in a single `Task.Delay`, clears the flag and renders once. There is no render in between, so even if I printed the remaining time in the markup it would freeze at whatever value the last unrelated render produced. The countdown needs both a text and a reason to redraw every second.

I keep one background delay and make it wake at each second instead of adding a second timer next to it. The cancellation token source already guarantees that a new delay stops the previous one, and a separate ticking timer would need the same guarantee built again. The method now takes the deadline rather than a duration, because after every wake it has to ask how much is left. Its name becomes `_lockSendButtonUntil` to match; it is private, and both places that start it move along with it.

Measuring against the deadline matters for accuracy. If I slept one second sixty times, each late wake would add to the total, and the button caption would change later than the stored time says. By recomputing `availableAt - DateTime.Now` after each delay, lateness is corrected at the next tick. The stored deadline and the end of the delay also come from the same value now, where before the duration was applied separately to the dictionary entry and to the sleep.

The displayed number is rounded up, so the text never claims zero while there is still time to wait. To make the digits change at the right moment, each delay runs only to the next whole second of the remaining time. I round that delay up to a full millisecond, because `Task.Delay` drops fractions of a millisecond and a tiny remainder would otherwise turn into a short busy loop.

Take a deadline of 10:01:00 and a user who completes the number at 10:00:40.6. Under the present lines `Task.Delay` gets 19.4 seconds, the button reads "Ввести код", and nothing more is said until the delay is over. Under the new lines the remaining 19.4 seconds round up to 20, so the form shows "Новый код можно запросить через 0:20". The first delay is 400 milliseconds, after which the text becomes 0:19, and so on down to 0:01. At the deadline the loop ends, the flag clears and the text goes away.

For a fresh wait of 60 seconds the current code sleeps 60 seconds in one piece. The new code starts from 1:00 or just under it, which still rounds up to 1:00, and wakes about once a second. A wait of 90 seconds reads 1:30. I format minutes as total minutes rather than using an hour part, so a wait longer than an hour would read as 61:40, for example. That looks slightly unusual but is unambiguous, and login waits are probably far shorter.

What is shown has to belong to the number in the form, not to whichever delay happens to be running. The text is therefore looked up in `_nextAvailableCodeSending` by `_query.MobilePhone` at render time. If the user deletes a digit while a delay runs, the shortened string has no entry and the text disappears, and when the full number is back `_unlockSendButton` restarts the delay. An empty phone is checked before the lookup, since a dictionary rejects a null key and the model probably starts without a number.

The risky part is redrawing the page every second while something else is on top. The code dialog is built by the same render, and its component would receive its parameters anew at each tick, which could disturb someone who is typing a code. I therefore make the helper return zero while `ShowForm` is true, and the tick redraws only if it returns something positive. The same goes for the password form and for the loader. Closing the dialog probably triggers a render through its callback, and because the value is computed at that point the text comes back with the correct time.

The last render, the one after the flag clears, stays unconditional as it is today. The caption must go back to "Отправить код" even if the number in the form is incomplete at that moment, and a dialog opened meanwhile sees no more redraws from the end of the delay than it does now.

A successful login should also end the ticking. At present the single sleep simply runs out after the page has been left, which costs one pointless wake-up. With a wake every second I prefer to cancel the token source just before `NavigateTo`. Cancellation makes `Task.Delay` throw inside a task that nobody awaits, which is how the existing restarts already stop the old delay, so this adds no new kind of failure.

The render tree is numbered by hand, and the numbers should stay unique and stable. Placing the text directly under the button would need a number between 29 and 30, which does not exist without shifting everything after it. I put it last inside the same block, below the alternative-method link, and give it 53 to 55. Its siblings all have lower numbers, so the order still rises within that element and the differ can match frames properly. When the link is not offered, the text sits right under the button anyway.

Zero and negative waits deserve a thought, because `ts` comes from the server. Zero ends at once both before and after. A wait of minus five seconds today makes `Task.Delay` throw after the flag has been set, so the caption stays on "Ввести код". With the loop, a deadline in the past is simply over, the flag clears and no text appears. That is a small difference in a case that should not occur, and it agrees with the stored deadline.

A test should fix the two calculations first: 19.4 seconds left gives 0:20 and a delay of 400 milliseconds, exactly 19 seconds gives 0:19 and a delay of a full second, and 60 seconds gives 1:00. A component test should then check that the text follows the entered number, is absent for a number without a deadline, is absent while the dialog or the password form is open, and is gone once the wait ends. By hand I would still check that the masked input keeps its value and caret through the redraws, which it probably does since it already redraws on each keystroke.

@@ -3,7 +3,8 @@
  * account API, then asks for a one-time code, then opens a bottom dialog where the code is entered
  * and exchanged for a user token through StateManager. A per-phone dictionary of next-allowed send
  * times, together with one cancellation token source, throttles code requests and changes the
- * submit caption while a delay runs. A link can swap the phone form for a password login
+ * submit caption while a delay runs; the phone form then also counts down the time left until a
+ * new code can be requested. A link can swap the phone form for a password login
  * component, which can switch back. After a successful login the page navigates to the returnUrl
  * query value or the default page, replacing the current history entry.
  */
@@ -70,7 +71,8 @@
     bool _isButtonNotAvailable { get; set; }
     /// <summary>
     /// Belongs to the current throttle delay; each new delay cancels the previous one first, so
-    /// only one timer can reset the flag.
+    /// only one timer can reset the flag and redraw the countdown. A successful login cancels it
+    /// too, because the page is left then.
     /// </summary>
     private CancellationTokenSource _sendButtonAvailabilityCancellationTokenSource;
 
@@ -108,13 +110,14 @@
         _sendButtonAvailabilityCancellationTokenSource?.Cancel();
             
         // For example, a 60-second wait requested at 10:00:00 stores 10:01:00.
-        _nextAvailableCodeSending[phone] = DateTime.Now.Add(ts);
+        DateTime availableAt = DateTime.Now.Add(ts);
+        _nextAvailableCodeSending[phone] = availableAt;
 
         _sendButtonAvailabilityCancellationTokenSource = new CancellationTokenSource();
-            
+
         // Not awaited, so the delay runs in the background; the flag is still set synchronously
         // before its first await.
-        _lockSendButtonForGivenTime(ts, _sendButtonAvailabilityCancellationTokenSource.Token);
+        _lockSendButtonUntil(availableAt, _sendButtonAvailabilityCancellationTokenSource.Token);
     }
 
     private void _unlockSendButton(string phone)
@@ -130,24 +133,86 @@
         {
             _sendButtonAvailabilityCancellationTokenSource = new CancellationTokenSource();
                 
-            _lockSendButtonForGivenTime(value - DateTime.Now,
-                _sendButtonAvailabilityCancellationTokenSource.Token);
-        }
-    }
-
-    private async Task _lockSendButtonForGivenTime(TimeSpan ts, CancellationToken cancellationToken)
+            _lockSendButtonUntil(value, _sendButtonAvailabilityCancellationTokenSource.Token);
+        }
+    }
+
+    private async Task _lockSendButtonUntil(DateTime availableAt, CancellationToken cancellationToken)
     {
         _isButtonNotAvailable = true;
-            
-        // On cancellation Task.Delay throws, so a cancelled timer skips the lines below and
-        // neither clears the flag nor re-renders.
-        await Task.Delay(ts, cancellationToken);
-            
+
+        TimeSpan remaining = availableAt - DateTime.Now;
+
+        while (remaining > TimeSpan.Zero)
+        {
+            // On cancellation Task.Delay throws, so a cancelled timer skips the lines below and
+            // neither clears the flag nor re-renders.
+            await Task.Delay(_getDelayToNextSecond(remaining), cancellationToken);
+
+            // Measured against the deadline on every tick, so late wake-ups do not add up.
+            remaining = availableAt - DateTime.Now;
+
+            // Goes through InvokeAsync because the code after the delay may not resume on the
+            // renderer's synchronization context.
+            if (remaining > TimeSpan.Zero)
+                await InvokeAsync(_refreshCountdown);
+        }
+
         _isButtonNotAvailable = false;
-            
-        // Goes through InvokeAsync because the code after the delay may not resume on the
-        // renderer's synchronization context.
+
+        // Unconditional, unlike the ticks, because the caption has to change back as well.
         await InvokeAsync(StateHasChanged);
+    }
+
+    private void _refreshCountdown()
+    {
+        // Without a visible countdown a tick has nothing to redraw, and the open dialog or the
+        // password form is left alone.
+        if (_getVisibleSendWait() > TimeSpan.Zero)
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Time left until a new code can be requested for the entered phone, or zero when the
+    /// countdown must not be shown: no pending deadline for exactly this phone, a running request,
+    /// the open code dialog or the password form.
+    /// </summary>
+    private TimeSpan _getVisibleSendWait()
+    {
+        if (_byPassword || _isLoad || ShowForm || string.IsNullOrEmpty(_query.MobilePhone))
+            return TimeSpan.Zero;
+
+        if (!_nextAvailableCodeSending.TryGetValue(_query.MobilePhone, out DateTime availableAt))
+            return TimeSpan.Zero;
+
+        TimeSpan remaining = availableAt - DateTime.Now;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Delay after which the rounded-up number of seconds changes. For example, 19.4 seconds left
+    /// gives 400 ms, and exactly 19 seconds left gives a full second.
+    /// </summary>
+    private static TimeSpan _getDelayToNextSecond(TimeSpan remaining)
+    {
+        long fraction = remaining.Ticks % TimeSpan.TicksPerSecond;
+
+        if (fraction == 0)
+            fraction = TimeSpan.TicksPerSecond;
+
+        // Task.Delay drops fractions of a millisecond, so they are rounded up here; otherwise a
+        // tiny remainder would give a zero delay.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(TimeSpan.FromTicks(fraction).TotalMilliseconds));
+    }
+
+    private static string _formatSendWait(TimeSpan wait)
+    {
+        // Rounded up, so the text does not reach 0:00 before the wait is over. For example,
+        // 19.4 seconds gives 0:20 and 90 seconds gives 1:30.
+        int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+
+        return $"{seconds / 60}:{seconds % 60:00}";
     }
 
     private async Task _usePhoneToLogin()
@@ -223,6 +288,9 @@
             if (!NavigationManager.TryGetQueryString("returnUrl", out string redirectUrl))
                 redirectUrl = StateManager.DefaultPage;
 
+            // The page is about to be left, so the countdown must not keep ticking.
+            _sendButtonAvailabilityCancellationTokenSource?.Cancel();
+
             NavigationManager.NavigateTo(redirectUrl, false, true);
         }
     }
@@ -266,7 +334,8 @@
 
     /// <summary>
     /// The render tree is built by hand. Sequence numbers are fixed constants that Blazor's diffing
-    /// uses to match frames, so keep them unique and stable when editing.
+    /// uses to match frames, so keep them unique and stable when editing. The countdown has 53 to
+    /// 55 and stands last among its siblings, so the numbers still rise within its parent element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -338,10 +407,21 @@
 
                             form.CloseElement();
                         }
+
+                        // Positive only while the entered phone still has to wait for a new code.
+                        TimeSpan sendWait = _getVisibleSendWait();
+
+                        if (sendWait > TimeSpan.Zero)
+                        {
+                            form.OpenElement(53, "div");
+                            form.AddAttribute(54, "class", "text_description align_center indent_half");
+                            form.AddContent(55, $"Новый код можно запросить через {_formatSendWait(sendWait)}");
+                            form.CloseElement();
+                        }
                     }
                     else
                     {
-                        // Shown in place of the button and the alternative-method link while
+                        // Shown in place of the button, the alternative-method link and the countdown while
                         // _isLoad is set.
                         form.AddMarkupContent(36, "<div class=\"align_center\"><img src=\"_content/Drarotor.RetailService.Mobile.Components/images/loader_small_v2.svg\" alt></div>");
                     }
